Importing stations on the TV tab takes exactly one file at a time, and only through the file dialog. Someone whose stations are spread over several lists has to open the dialog again for each one.

Let the user choose several files in the dialog, and also drop .xml station lists from the file manager onto the import panel. The files should be imported one after another, and never alongside a running import. A file that cannot be read should be named when there are several, and the rest should still follow. Cancelling should stop the remaining files too. Importing a single file stays as it is.

The import today is one click handler that does everything: it opens the dialog, returns unless the user confirms, disables the import button, awaits one call of the logic's ImportAsync with the dialog's FileName, shows a message for three kinds of read error, and enables the button again in the finally block. The dialog is created without Multiselect, whose default is false, so one round through the handler can only ever mean one file.

The need follows from that shape. With two lists, say a.xml and b.xml, the user has to open the dialog, pick a.xml, wait until the button is enabled again, and then repeat all of it for b.xml. Nothing in the handler depends on there being a single file. The logic takes a path and a validate flag, so calling it once per path is the natural extension, and it needs nothing new from the logic.

I want two ways in, the dialog and a drop on the import panel, and both must follow the same rules about the button, the validate checkbox and the error message. So the part after the dialog moves into one shared routine that takes a list of paths. The click handler keeps the dialog and hands over FileNames, and the drop handler hands over the dropped paths. Copying the try block into a second handler would be shorter to begin with, but the two copies would sooner or later disagree about when an import may start.

The files must run in sequence, not in parallel. The importer has one data model bound to the panel for its progress, and there is one cancel action, so two imports at once would probably mix their progress. Awaiting each call inside a loop keeps it to one at a time, and the button stays disabled for the whole loop, not just for each file. The validate checkbox is read once before the loop, which keeps the present rule that its state counts at the moment the import starts, even if the user toggles it halfway through.

The disabled button already is the sign that an import is running, but a drop does not go through the button, so it has to ask explicitly. I use importButton.IsEnabled for that and add no second flag that could drift from it. The shared routine checks it as well as the drag handler. The dialog may be open when a drop arrives, and in that order the click handler would otherwise start a second import after the user confirms. With the check in the shared routine, whichever comes second simply does nothing.

Cancelling needs a little state of its own. At present the cancel handler only awaits the logic's CancelAsync, which is enough while one file is all there is. In a loop, cancelling a.xml would merely move on to b.xml, which is the opposite of what the user asked for. A boolean field is set before CancelAsync is awaited, cleared when an import starts, and looked at before each file. Setting it before the await matters, because the loop may resume before CancelAsync has finished. Clearing it at the start means that a cancel click while nothing is running does not spoil the next import.

Errors are handled per file. The inner catch keeps the same three exception types and the same caption, and after the message is closed the loop goes on. For a single file the text is exactly the present one. For several files the name is put before the exception's message, since otherwise the user could not tell which list failed. If a.xml raises an IOException with the message M, the present code shows "The file could not be read: M"; with a.xml and b.xml chosen together it becomes "The file could not be read: a.xml: M", and b.xml is then imported.

Any other exception type still escapes, as it does now, and ends the rest of the run; the outer finally still enables the button. I leave the filter alone on purpose. Widening it would be a decision about which failures of the logic are harmless, and that is not part of importing more than one file.

For the drop I accept only paths that end in .xml, ignoring case, which matches the dialog's first filter. The dialog also offers all files, and that remains the way to import a list with another ending: choosing a file there is deliberate, while a drop easily carries something along by accident. Dropping Stations.XML together with logo.png therefore imports the first and ignores the second, and dropping only logo.png does nothing. I look at the ending and do not ask the disk whether the path exists, because the drag-over event is raised over and over while the mouse is above the panel.

The drag-over handler sets the effect to Copy when there are station files and no import is running, and to None otherwise, so the cursor tells the user in advance. It marks the event handled only when station files are present. Anything else is left unhandled, so that an element further up can still decide about it if it wants to. The drop handler goes through the same decision first, which also reports Copy to the source of the drag; the files are only read, so nothing should suggest to the source that they were moved.

The drop handler does not start the import directly. The source of the drag, usually the file manager, waits until the handler returns, and an import that fails straight away would open a message box inside it and keep that program hanging until the box is closed. So the handler collects the paths while the drag data is still valid and queues the import on the dispatcher. The action is an async lambda, so an unexpected exception surfaces on the dispatcher just as it would from an async click handler.

The hookup goes into the constructor, next to the other handlers attached there. That keeps the change to the code-behind, and the constructor's signature stays the same, so the main window's new TVTabView(kernel) is unaffected. One thing to check by hand is the panel's background: WPF does not hit-test the empty area of a panel without a brush, so there the drop would only be taken over its child controls. That would be a matter for the markup.

The dialog returning several names does not disturb the single-file case. FileNames then holds the one path that FileName gives today, the loop runs once, and the message text takes its unnamed form. The comments that speak of one chosen file have to move to the plural, and the class summary and the header should mention the drop, since nobody would look for it otherwise.

Tests should pin down the sequence above all: with two paths, the second ImportAsync call comes only after the first has completed, and both receive the same validate value. Next, a failure in the first file shows its name and still leads to the second, while a cancel during the first means the second is never requested. For the drop, a mixed set should yield only the .xml paths, and a drop while the button is disabled should start nothing. Finally, the button must be enabled again after success, failure and cancel alike.

@@ -5,13 +5,15 @@
  * same view or to make a server request. The logic answers by changing the model. A change of
  * LeftViewItems rebuilds the left list, and the model's IsLeftViewSelectionChangeHandlingAllowed
  * flag decides whether the left list's selection events start navigation. Programme actions go
- * either to the logic or to TVProgramsPlayer.Instance.
+ * either to the logic or to TVProgramsPlayer.Instance. Station files, chosen in the dialog or
+ * dropped on the import panel, go to the logic one after another.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The TV tab: the TV business logic's list, breadcrumbs and left side (channels, genres or
     /// times), its country, order and minimal duration, search, home and back, favourites, downloads,
-    /// play and record in the browser or the internal player, and the import of the user's stations.
+    /// play and record in the browser or the internal player, and the import of the user's stations
+    /// from files that are chosen in a dialog or dropped on the import panel.
     /// </summary>
     public partial class TVTabView : UserControl, IBroadcastTabView
     {
@@ -36,6 +39,8 @@
         private readonly TVProgramsDataModel model;
         // A server list: selecting, playing, next and previous go through the server's item display.
         private readonly PlayList playList = new PlayList { IsTormeraServerList = true };
+        // Set by the cancel button, so that the files still waiting are not imported either.
+        private bool isImportCancelled;
 
         public TVTabView(StartKernel kernel)
         {
@@ -59,6 +64,10 @@
             // Added before the item display's handler, so a navigating double-click is not also played.
             list.MouseDoubleClick += List_MouseDoubleClick;
             TabLists.JoinItemDisplay(list, playList);
+            // Station files can be dropped on the import panel instead of being chosen in the dialog.
+            importPanel.AllowDrop = true;
+            importPanel.DragOver += ImportPanel_DragOver;
+            importPanel.Drop += ImportPanel_Drop;
             Loaded += View_Loaded;
         }
 
@@ -318,29 +327,93 @@
         private void StopRecording_Click(object sender, RoutedEventArgs e) { TVProgramsPlayer.Instance.stopRecording(); }
 
         /// <summary>
-        /// The stations of the file the user chooses are added one by one; the progress shows below.
+        /// The stations of the files the user chooses are added one by one; the progress shows below.
         /// </summary>
         private async void Import_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog { Title = "Import stations", Filter = "Station lists (*.xml)|*.xml|All files (*.*)|*.*" };
+            OpenFileDialog dialog = new OpenFileDialog { Title = "Import stations", Filter = "Station lists (*.xml)|*.xml|All files (*.*)|*.*", Multiselect = true };
             // ShowDialog returns true only on confirmation; false or null ends the import before
             // anything changes.
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
                 return;
             }
-            // The button stays disabled while the import is awaited, so a second import cannot
+            await importFilesAsync(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// The cursor shows whether a drop would start an import: only with station files, and only
+        /// while no other import is running.
+        /// </summary>
+        private void ImportPanel_DragOver(object sender, DragEventArgs e)
+        {
+            bool hasStationFiles = getStationFiles(e.Data).Count > 0;
+            e.Effects = hasStationFiles && importButton.IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
+            // Any other data stays unhandled, so an element further up can still accept it.
+            e.Handled = hasStationFiles;
+        }
+
+        private void ImportPanel_Drop(object sender, DragEventArgs e)
+        {
+            // The same decision as while dragging; it also reports a copy, not a move, to the source.
+            ImportPanel_DragOver(sender, e);
+            if (e.Effects != DragDropEffects.Copy)
+            {
+                return;
+            }
+            List<string> files = getStationFiles(e.Data);
+            // The source of the drag waits until this handler returns, so the import is queued and
+            // an error message cannot block the other program.
+            Dispatcher.BeginInvoke(new Action(async () => await importFilesAsync(files)));
+        }
+
+        /// <summary>
+        /// The dragged files that end in .xml; empty if the data holds no files at all. Files with
+        /// another ending can still be chosen in the dialog.
+        /// </summary>
+        private static List<string> getStationFiles(IDataObject data)
+        {
+            string[] paths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            return (paths ?? new string[0]).Where(p => p.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Imports the files one after another. A file that cannot be read is reported and the next
+        /// one follows; cancelling ends the whole run.
+        /// </summary>
+        private async Task importFilesAsync(IReadOnlyList<string> files)
+        {
+            // A drop can arrive while the dialog is open, so the running import is checked here too.
+            if (!importButton.IsEnabled)
+            {
+                return;
+            }
+            // The button stays disabled until the last file is done, so a second import cannot
             // start, and the finally block enables it again even after an error.
             importButton.IsEnabled = false;
+            isImportCancelled = false;
+            // The "validate" checkbox is read once, when the import starts.
+            bool validate = validateStations.IsChecked == true;
             try
             {
-                // The "validate" checkbox is read once, when the import starts.
-                await logic.ImportAsync(dialog.FileName, validateStations.IsChecked == true);
-            }
-            catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
-            {
-                // Only read errors of these three types are shown to the user.
-                MessageBox.Show(Window.GetWindow(this), "The file could not be read: " + ex.Message, "Import stations");
+                foreach (string file in files)
+                {
+                    if (isImportCancelled)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        await logic.ImportAsync(file, validate);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                    {
+                        // Only read errors of these three types are shown to the user. With several
+                        // files the message also names the one that failed.
+                        string name = files.Count > 1 ? Path.GetFileName(file) + ": " : "";
+                        MessageBox.Show(Window.GetWindow(this), "The file could not be read: " + name + ex.Message, "Import stations");
+                    }
+                }
             }
             finally
             {
@@ -350,6 +423,8 @@
 
         private async void CancelImport_Click(object sender, RoutedEventArgs e)
         {
+            // Set before the await, because the import loop may go on before CancelAsync returns.
+            isImportCancelled = true;
             await logic.CancelAsync();
         }
 
